The handwriting engine's training lives in one user library file. Today, if that file cannot be loaded at start-up, it is deleted and the engine starts untrained, so everything the user has trained is gone. Each save also writes over that single file in place, so a save that fails or leaves a damaged file destroys the last good training. Keep a copy of the previously saved library, and use it automatically when the library will not load. Disabling training must remove that copy too, so that disabled training never comes back.

When the engine is not running, `StartEngine` initialises it and then looks for the user library at `LibraryFileName`. If the file exists, it calls `LoadLibraryFromDisk`. On success the engine is marked trained and running. On failure the file is deleted, ignoring any delete error, `LoadNewLibrary` loads a small seed library, and the training date is reset to `DateTime.MinValue`. That deletion is the only copy of the user's work, so one unreadable file costs all of their training.

`SaveTraining` makes this risk real. It hands the same path to `SaveLibrary`, which writes over the existing file. If the process stops partway, or the engine writes something it later cannot read, the next `StartEngine` deletes the file and starts from a seed library. Nothing keeps the last version that loaded.

I want to keep the previous save next to the library and fall back to it before giving up. The backup path is the library path with a fixed suffix added. With an ICRLibrary folder of "C:\Lib\", the library is "C:\Lib\UserModels.lbr" and the backup becomes "C:\Lib\UserModels.lbr.bak". I derive it from `LibraryFileName` rather than building it a second time from the folder. That keeps one definition of where the library lives, and it inherits the folder creation the property already does. The library's own name, extension and the bytes the engine writes do not change. Existing installations keep loading exactly as before, and a missing backup just means there is nothing to fall back to.

In `SaveTraining`, before the path is handed to `SaveLibrary`, I copy the current library over the backup when the library exists. I ignore copy errors, like the library delete in `StartEngine`, so a failed copy never blocks a save that would otherwise work. The copy happens before the overwrite, so the backup holds the library file as it stood before the most recent save whose copy succeeded. The save result is still simply `SaveLibrary(...) == RETURN_OK`, so the boolean callers get does not change.

I considered copying after a successful save instead. The backup would then match the main file, and it would give no protection against a save that reports success but leaves a file the engine later cannot read. Copying before the overwrite is the only order that keeps an older, known-loadable version.

In `StartEngine`, I only touch the branch where the library exists but fails to load. The file is still deleted, ignoring errors, as today. Next, if the backup exists, I load it the same way through `StringToSByte` and `LoadLibraryFromDisk`. If that returns RETURN_OK, the engine is marked trained and running, and the training date is set to the backup's last write time. I use that time because the date stored for the damaged save no longer describes what is loaded. `File.Copy` keeps the source's write time, so this is the time of the save the backup came from. I then copy the backup back to the library path, ignoring errors, so the next start loads it directly and the next `SaveTraining` has a good file to back up.

If the backup fails to load as well, I delete it, ignoring errors, because keeping it would only repeat the failed attempt on every start. I then fall through to the existing seed-library path. That fallback now runs only while `m_isRunning` is still false. The outer `if (m_isRunning == false)` guarantees it starts false here, and only a successful backup load sets it. The fallback keeps the same calls and the same effects: untrained, running, date reset to MinValue. The first failed `LoadLibraryFromDisk` is already followed by another load today, so a second load attempt after a failure is probably just as safe for the wrapper.

Take two starts where "UserModels.lbr" fails to load and "UserModels.lbr.bak" loads. Today the first start ends untrained, with the date at MinValue, no library file and `IsTrained()` false. With the change, `IsTrained()` is true, the date is the backup's write time, and "UserModels.lbr" exists again as a copy of the backup. Now take a case with no backup, such as an installation that has not saved since this change. Both versions end the same way: the file is deleted and the seed library is loaded untrained.

`DisableTraining` has to follow. Today it deletes the library, and the loaded engine keeps its library until the next `StartEngine` finds no file. If the backup stayed behind, it would still be reached. The library is missing after disabling, so the next `StartEngine` takes the no-file branch. After the first new `SaveTraining`, though, a library exists again, and if that file ever failed to load, the old backup would bring the disabled training back. So I delete the backup in the same way, without a catch, matching the existing delete, and I correct the comment that says only the file and `m_isTrained` change.

I am deliberately not using the backup in the no-file branch of `StartEngine`. With the change in place, a backup without a library can arise from this class's own steps only when a file operation whose error is ignored fails. Saving copies only when a library exists. Disabling removes both files. A failed load either restores the library from the backup or deletes the backup. Restoring a backup there would also work against a user who removed the library by hand to start over.

The sequence that can still bite is a backup restore whose copy back fails silently. The engine runs trained from memory, and the next save has no library to back up first, so the backup is left as it was and is not refreshed. That is no worse than today, since the backup still holds the older training. The version number, library name, seed type and every recognition path are left alone.

Tests should pin down several things. A save with an existing library leaves a ".bak" with the prior contents. A start with an unloadable library and a good backup ends trained, with the library recreated and the date equal to the backup's write time. A start where both files are bad ends untrained, with the date at MinValue and neither file left. `DisableTraining` removes both files. A start with no library behaves exactly as before.

@@ -28,6 +28,11 @@
 		/// Name of recognition engine DLL
 		/// </summary>
 		private const string DLL_FILE_NAME = "ArtHwr.dll";
+
+		/// <summary>
+		/// Extension added to the library file name for the copy of the previous save
+		/// </summary>
+		private const string LIBRARY_BACKUP_FILE_EXTENSION = ".bak";
 
 
 		#endregion
@@ -118,8 +123,9 @@
 						else
 						{
 							// A library file that fails to load is deleted, and any delete error
-							// is ignored. A fresh library is then loaded and the engine is marked
-							// untrained.
+							// is ignored. The backup kept from the previous save is tried next.
+							// Only when there is no backup, or it fails to load too, is a fresh
+							// library loaded and the engine marked untrained.
 							try
 							{
 								System.IO.File.Delete(LibraryFileName);
@@ -127,12 +133,51 @@
 							catch
 							{
 							}
-							returnType = m_ahr.LoadNewLibrary(Ahr.SeedTypeEnum.SMALL_SEED, true);
-							if (returnType == Ahr.ReturnTypeEnum.RETURN_OK)
+							string backupFileName = BackupLibraryFileName;
+							if (System.IO.File.Exists(backupFileName))
 							{
-								m_isTrained = false;
-								m_isRunning = true;
-								LCommonIcr.SetLastTrainedDateTime(DateTime.MinValue);
+								sbyte[] pBackupFile = StringToSByte(backupFileName);
+								returnType = m_ahr.LoadLibraryFromDisk(pBackupFile);
+								if (returnType == Ahr.ReturnTypeEnum.RETURN_OK)
+								{
+									m_isTrained = true;
+									m_isRunning = true;
+									// The training date becomes the backup's write time, and the
+									// backup is copied back as the library so the next start
+									// loads it directly. Any copy error is ignored.
+									System.IO.FileInfo backupFile = new System.IO.FileInfo(backupFileName);
+									LCommonIcr.SetLastTrainedDateTime(backupFile.LastWriteTime);
+									try
+									{
+										System.IO.File.Copy(backupFileName, fileName, true);
+									}
+									catch
+									{
+									}
+								}
+								else
+								{
+									// A backup that fails to load is deleted too, and any delete
+									// error is ignored.
+									try
+									{
+										System.IO.File.Delete(backupFileName);
+									}
+									catch
+									{
+									}
+								}
+							}
+
+							if (m_isRunning == false)
+							{
+								returnType = m_ahr.LoadNewLibrary(Ahr.SeedTypeEnum.SMALL_SEED, true);
+								if (returnType == Ahr.ReturnTypeEnum.RETURN_OK)
+								{
+									m_isTrained = false;
+									m_isRunning = true;
+									LCommonIcr.SetLastTrainedDateTime(DateTime.MinValue);
+								}
 							}
 						}
 					}
@@ -173,6 +218,19 @@
 				// The folder path and file name are joined without a separator, so the ICRLibrary
 				// path must already end with one.
 				return String.Format("{0}{1}{2}", LRegManager.GetSpecialFolderPath(LRegManager.SpecialFolderPathEnum.ICRLibrary), LIBRARY_FILE_NAME, AHR_LIBRARY_FILE_EXTENSION);
+			}
+		}
+
+		/// <summary>
+		/// Full path of the copy of the user library kept from the previous save
+		/// </summary>
+		private static string BackupLibraryFileName
+		{
+			get
+			{
+				// Same folder and name as the library, with the backup extension added after the
+				// library extension.
+				return LibraryFileName + LIBRARY_BACKUP_FILE_EXTENSION;
 			}
 		}
 
@@ -570,11 +628,18 @@
 		{
 			// Remove library file
 			string fileName = LibraryFileName;
-			// Only the file and m_isTrained change. The library already loaded in the running
-			// engine is left as is until the next StartEngine with no file.
+			// Only the file, its backup and m_isTrained change. The library already loaded in the
+			// running engine is left as is until the next StartEngine with no file. The backup
+			// goes too, so disabled training can never be restored from it.
 			if (System.IO.File.Exists(fileName))
 			{
 				System.IO.File.Delete(fileName);
+			}
+
+			string backupFileName = BackupLibraryFileName;
+			if (System.IO.File.Exists(backupFileName))
+			{
+				System.IO.File.Delete(backupFileName);
 			}
 
 			// Values for next initialization
@@ -627,8 +692,23 @@
 		{
 			bool returnCode = false;
 
+			// The current library, if any, is copied to the backup before being overwritten, so a
+			// save that fails or leaves a damaged file still leaves the previous training. Any
+			// copy error is ignored and the save goes on.
+			string fileName = LibraryFileName;
+			if (System.IO.File.Exists(fileName))
+			{
+				try
+				{
+					System.IO.File.Copy(fileName, BackupLibraryFileName, true);
+				}
+				catch
+				{
+				}
+			}
+
 			// Path of library
-			sbyte[] pUserFile = StringToSByte(LibraryFileName);
+			sbyte[] pUserFile = StringToSByte(fileName);
 			// The library is saved to the same path StartEngine loads from.
 			returnCode = (m_ahr.SaveLibrary(pUserFile) == Ahr.ReturnTypeEnum.RETURN_OK);
 
